The dependency injection kernel can only build classes that have a public parameterless constructor. A class that receives its dependencies through its constructor still counts as buildable, but Get then fails with MissingMethodException. Such classes are forced into settable [Inject] properties instead of constructor arguments.

The kernel should build these classes by passing the constructor the services it already knows how to supply. Classes with a parameterless constructor must keep being built exactly as today. When a class's own construction needs it again, Get should throw an InvalidOperationException that names the chain, instead of overflowing the stack.

Today every object the kernel makes comes from Activator.CreateInstance(implementation). That happens in two places in Get: under the lock for ISingleton classes, and outside it for everything else. Before that, Get asks IsBuildable, which only checks for a non-abstract class with no open generic parameters. It never asks whether a public parameterless constructor exists. So a class such as Player with a single constructor Player(IClock clock) passes the check. Get(typeof(Player)) then reaches Activator.CreateInstance and throws MissingMethodException. The only way to give a class its dependencies is an [Inject] property that PopulateProperties sets after construction. That means the dependency has to be settable and cannot be required at construction time.

What is wanted is constructor injection on top of property injection. When a class has no public parameterless constructor, the kernel picks a public constructor whose parameters it can supply and calls it with Get of each parameter type. The object then goes through PopulateProperties as before. For Player, with IClock mapped to Clock, Get(typeof(Player)) should return a Player holding a fresh Clock, where today it throws.

Compatibility decides how the constructor is chosen. The plain rule is to take the greediest constructor. But a class that has both a parameterless constructor and, say, a constructor taking a string would suddenly be built through the string overload. Its existing behaviour would change silently. So the first rule stays exactly what happens now: if implementation.GetConstructor(Type.EmptyTypes) finds a public parameterless constructor, Activator.CreateInstance is called as before. Only classes that failed outright today take the new path. Nothing that works now changes, and the existing tests keep getting a Clock for IClock, a new one per call, and the bound instance when one is bound.

For the other classes, a FindConstructor helper walks the public constructors and keeps the one with the most parameters that all pass CanSupply. It skips any constructor with no more parameters than the best so far, so among equals the first that reflection returns is kept. If none qualifies, I throw MissingMethodException with a message naming the type. That keeps the exception type these classes already produce, only with a clearer message.

CanSupply is where I have to be careful. A parameter type is suppliable when an instance is already bound or built for it, or when it is mapped to a target that either has an instance or passes IsBuildable. Because Get follows only one mapping hop, checking IsBuildable on the target is exactly what Get will do. An unmapped type counts only when IsBuildable holds and it has a public parameterless constructor.

That last restriction is deliberate. The alternative, asking recursively whether the parameter's own constructor could be filled, loops forever on two unmapped classes that take each other. It would also happily walk into string, whose constructors lead to char[], and from there to an array constructor taking an int. Requiring a parameterless constructor rules out string, arrays and value types in one stroke. Value types already fail IsBuildable anyway. A concrete class that itself needs constructor arguments can still be a parameter once someone maps it, even to itself with AddByType(X, X), because the mapped branch only asks IsBuildable.

FindConstructor and CanSupply read typeMap, services and singletons, so they run under syncRoot. For non-singletons, CreateInstance is called outside the lock and takes it only around the constructor search. Resolving the arguments calls the public Get, which takes the lock itself as needed. For singletons, CreateInstance runs inside the lock Get already holds. Monitor is reentrant, so the nested lock and the nested Get calls are fine there. The invariant of one singleton instance is kept, because nothing is cached until the object exists.

That ordering changes what the singleton comment claims. The comment says the instance is cached before its properties are filled, so singletons that inject each other resolve. That remains true for properties. Constructor arguments, however, have to be resolved before the object exists, so a singleton cannot be handed to something its own constructor needs. I reword the comment to say exactly that.

Cycles are the new failure to handle. Take IA mapped to A and IB mapped to B, with A(IB) and B(IA). Get(IA) starts building A, which needs IB, which builds B, which needs IA. FindInstance(IA) is still null because nothing was cached, so Get would start A again, and again, until the stack runs out. A stack overflow cannot be caught and ends the process, so the kernel has to notice.

I keep a [ThreadStatic] static List<Type>, constructing, of the types whose constructor arguments are being resolved on the current thread, outermost first. CreateInstance looks up the implementation in it. If present, it throws an InvalidOperationException whose message lists the chain from that position back to the type. For the example that is "Cannot build A: its constructor depends on itself through A -> B -> A.", with the full type names. Otherwise the type is appended, the arguments are resolved, and the last entry is removed in a finally block, so an exception thrown deeper down leaves the list balanced. I considered threading the path through a private overload of Get. That would reset whenever the chain passes through PopulateProperties, which calls the public Get. A chain that goes A's constructor, then B, then B's [Inject] property C, then C's constructor needing A is just as endless, and the thread-local list catches it. A list rather than a set keeps the order for the message. Its length is the depth of constructor nesting, so the linear IndexOf does not matter.

The list being static means it is shared across kernel instances on one thread. That only matters if one kernel's constructor chain goes through a different kernel for the same type, which the IoC wrapper, with its single container, never does.

A few edge cases remain. Get of a parameter can still return null if another thread removes a mapping between the search and the resolution. In that case null is passed through, the same as a property that resolves to null is left alone. Constructor.Invoke wraps exceptions thrown by the constructor in TargetInvocationException, as Activator.CreateInstance already does, so callers see the same wrapping. An [Inject] property that is also set by the constructor is still overwritten by PopulateProperties afterwards, consistent with the documented behaviour of filling every [Inject] property.

The Get summary and the class summary both describe how objects are built, so both need to mention constructors. IsBuildable keeps its meaning, and I document that it only decides whether Get tries at all, not whether a constructor can be filled. The public surface is unchanged: no public member is added, renamed or re-signed.

Tests should pin down several things. A class whose only constructor takes a mapped interface gets the mapped implementation. A class with both a parameterless constructor and a suppliable one is still built through the parameterless one. An ISingleton with constructor arguments is built once and cached under both the requested and implementation types. A constructor taking an unmapped interface gives MissingMethodException. The A/B cycle above gives InvalidOperationException rather than crashing, and after that exception a normal Get on the same thread still succeeds, which shows the list was unwound.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// The container behind IoC: maps requested types to the types that serve them, holds bound
-    /// instances and ISingleton instances, builds objects and fills their [Inject] properties.
+    /// instances and ISingleton instances, builds objects, passing their constructors the services
+    /// they ask for when they have no parameterless constructor, and fills their [Inject] properties.
     /// </summary>
     public class DependencyInjectionKernel
     {
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// Types whose constructor arguments are being resolved on this thread, outermost first, so a
+        /// constructor that needs its own type, directly or through other types, is reported rather
+        /// than recursing until the stack runs out.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> constructing;
+
+        /// <summary>
         /// Requested type to the type built for it.
         /// </summary>
         private readonly Dictionary<Type, Type> typeMap = new Dictionary<Type, Type>();
@@ -83,7 +92,9 @@
         /// <summary>
         /// Returns the instance bound to the type; otherwise builds the type it is mapped to, or the
         /// type itself when it is a class that can be built, and fills its [Inject] properties.
-        /// An ISingleton class is built once. A type that is neither mapped nor buildable (an
+        /// A class with a public parameterless constructor is built with it; otherwise its public
+        /// constructor with the most parameters the kernel can supply is called with Get of each
+        /// parameter's type. An ISingleton class is built once. A type that is neither mapped nor buildable (an
         /// interface nobody registered) gives null, which callers check for.
         /// </summary>
         public object Get(Type type)
@@ -118,9 +129,10 @@
 
                 if (typeof(ISingleton).IsAssignableFrom(implementation))
                 {
-                    // Built under the lock so only one instance is ever made. It is cached before
-                    // its properties are filled, so singletons that inject each other resolve.
-                    object singleton = Activator.CreateInstance(implementation);
+                    // Built under the lock so only one instance is ever made. Its constructor
+                    // arguments are resolved before it exists, but it is cached before its properties
+                    // are filled, so singletons that inject each other through properties resolve.
+                    object singleton = CreateInstance(implementation);
                     singletons[implementation] = singleton;
                     singletons[type] = singleton;
                     PopulateProperties(singleton);
@@ -128,9 +140,66 @@
                 }
             }
 
-            object instance = Activator.CreateInstance(implementation);
+            object instance = CreateInstance(implementation);
             PopulateProperties(instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Builds the type with its public parameterless constructor when it has one, as before;
+        /// otherwise with the constructor FindConstructor chooses, passing Get of each parameter's
+        /// type. Throws MissingMethodException when no public constructor can be filled, and
+        /// InvalidOperationException when building an argument needs the type being built.
+        /// </summary>
+        private object CreateInstance(Type implementation)
+        {
+            if (implementation.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(implementation);
+            }
+
+            ConstructorInfo constructor;
+            lock (syncRoot)
+            {
+                constructor = FindConstructor(implementation);
+            }
+
+            if (constructor == null)
+            {
+                throw new MissingMethodException(
+                    "No public constructor of " + implementation.FullName +
+                    " takes only parameters the kernel can supply.");
+            }
+
+            if (constructing == null)
+            {
+                constructing = new List<Type>();
+            }
+
+            int start = constructing.IndexOf(implementation);
+            if (start >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build " + implementation.FullName + ": its constructor depends on itself through " +
+                    DescribeCycle(start, implementation) + ".");
+            }
+
+            constructing.Add(implementation);
+            try
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    arguments[i] = Get(parameters[i].ParameterType);
+                }
+
+                return constructor.Invoke(arguments);
+            }
+            finally
+            {
+                constructing.RemoveAt(constructing.Count - 1);
+            }
         }
 
         /// <summary>
@@ -208,9 +277,89 @@
             return null;
         }
 
+        /// <summary>
+        /// The public constructor with the most parameters that CanSupply accepts, or null. Among
+        /// constructors with as many parameters, the first one reflection returns is kept. Call
+        /// with the lock held.
+        /// </summary>
+        private ConstructorInfo FindConstructor(Type implementation)
+        {
+            ConstructorInfo best = null;
+            int bestCount = -1;
+            foreach (ConstructorInfo constructor in implementation.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length <= bestCount)
+                {
+                    continue;
+                }
+
+                bool supplied = true;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    if (!CanSupply(parameter.ParameterType))
+                    {
+                        supplied = false;
+                        break;
+                    }
+                }
+
+                if (supplied)
+                {
+                    best = constructor;
+                    bestCount = parameters.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Whether Get can give a value for a constructor parameter of the type: an instance is bound
+        /// to or built for it, it is mapped to a type that can be built, or it is a class that can be
+        /// built with a public parameterless constructor. A class that itself needs constructor
+        /// arguments counts only when it is mapped, which keeps this check from recursing. Call with
+        /// the lock held.
+        /// </summary>
+        private bool CanSupply(Type type)
+        {
+            if (FindInstance(type) != null)
+            {
+                return true;
+            }
+
+            Type target;
+            if (typeMap.TryGetValue(type, out target))
+            {
+                return FindInstance(target) != null || IsBuildable(target);
+            }
+
+            return IsBuildable(type) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Whether Get tries to build the type at all; whether one of its constructors can be filled
+        /// is settled when it is built.
+        /// </summary>
         private static bool IsBuildable(Type type)
         {
             return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Names the types on this thread's constructor path from the given position back to the
+        /// type, as "A -> B -> A".
+        /// </summary>
+        private static string DescribeCycle(int start, Type implementation)
+        {
+            string[] names = new string[constructing.Count - start + 1];
+            for (int i = start; i < constructing.Count; i++)
+            {
+                names[i - start] = constructing[i].FullName;
+            }
+
+            names[names.Length - 1] = implementation.FullName;
+            return string.Join(" -> ", names);
         }
     }
 }
